The content package tests cannot tell one packed file from another. Both sample files hold the same short sentence, so a package that hands back the wrong entry still passes. The plain package test reads back only one of the two files, the stored-bytes check for encrypted packages looks at only one, and nothing packed is binary or longer than a sentence. The packing tests should use samples with distinct contents, including a longer binary one, and check every sample both as stored in the zip and as read back through the package, with and without encryption.

The weakness is in the fixture more than in the assertions. Pack writes keep.txt and credits.txt with the same constant, Text, so the two entries cannot be told apart by content. A test that reads pkg/credits.txt and compares it with Text only shows that some entry with that sentence came back, not that the right one did.

A concrete case makes this plain. Suppose a lookup error makes ReadAllBytes return the keep.txt entry when asked for pkg/credits.txt. Today the encrypted test gets the 18 bytes of "A map of the keep.", decodes them, compares them with "A map of the keep." and passes. If credits.txt holds "Drawn by the night watch." instead, the same error gives 18 bytes starting with A against an expected 25 starting with D, and the assertion fails.

The coverage is also uneven. The plain test reads keep.txt and never touches credits.txt. The encrypted test reads both back, but checks the raw zip only for keep.txt, because StoredEntry has that name built in. If Create encrypted the first file and stored the second one untouched, the raw check would not notice; whether the read through the package would then fail depends on how decryption treats such content, and I would rather not lean on that.

The third gap is the kind of content. Everything goes through strings: WriteAllText on the way in, Encoding.UTF8.GetString or a StreamReader on the way out. A content package probably carries images and other binary data too, and one short ASCII sentence says little about that. It has no byte above 127, and it fits easily into any single read, so a read loop that stops early or loses its place between chunks could go unseen.

So I want one table, Files, that maps each file name to its exact bytes, and I want both packing tests to walk it. Pack writes whatever the table holds, and the assertions take their expected values from the same place. A further sample later costs one entry, and it is then automatically checked in both tests, which is the opposite of today, where a new file is written but checked only if somebody remembers to.

For the binary sample I generate the bytes instead of embedding a blob. Tiles gives position i the value (i + i / 256) % 256. The first 256 bytes therefore cover every value from 0 to 255, and each later run of 256 starts one higher. A plain i % 256 would be simpler but has a blind spot: position 4096 would hold 0, just like position 0, so a reader that returned its first 4096-byte chunk again would look correct. With the shift, position 4096 holds 16 while position 0 holds 0, and the repeat is caught.

I settle on 5000 bytes. That is longer than a common 4096-byte buffer and not a multiple of 16, so the content ends partway through both a buffer and a typical cipher block. The last byte, at index 4999, is (4999 + 19) % 256, which is 154, so a dropped or padded ending differs in length from what is expected. I am not claiming that the package uses either of those sizes; they are simply common ones to straddle.

StoredEntry has to change along with the table. It needs the file name as an argument, and it should return bytes, because decoding tiles.bin as text would replace invalid sequences and blur the comparison. Copying the entry stream into a MemoryStream does that. I keep the fallback from the forward slash to the backslash form of the entry name, since the existing comment says either may appear.

In the plain test I also compare the stored bytes with the source files. With no manifest in the package there is nothing to name a scheme, so the entries should hold the content as it is once the zip library has unpacked it. This serves as a control for the other test: if StoredEntry ever returned garbage or nothing, the inequality in the encrypted test would pass for the wrong reason, whereas here the equality would fail.

In the encrypted test every sample gets both halves of the check: the raw entry must differ from the file, and the package must return the file exactly. Comparing arrays works for both, because xunit compares them element by element and not by reference. The provider, the manifest text and the registration stay as they are, and one provider still serves all the files, which is what the old comment about the second file wants to establish.

I considered turning the tests into theories with one case per file, which would put the file name into the test name. That would pack a fresh zip for each case and lose the point that several files in one package share a provider. A loop over one package keeps that. The price is that a failure does not name the file directly, but the samples begin with A, D and a zero byte, so the expected value in the message should be enough to recognise it.

Text stays as the constant for keep.txt. Its comment explains that the extract test relies on it being shorter than what that test writes first, and that reason still holds, so I do not touch it. Only the claim that both packed files hold it becomes false and needs rewording, as do the header's mention of two text files and its remark that StoredEntry only confirms a difference. The leading-slash check on GetFile moves into the loop, so it still covers pkg/keep.txt and now the other samples as well.

I leave out an empty file on purpose. How an encrypted entry of no length ought to look in the zip is a question of its own, and requiring the stored bytes to differ from nothing would settle it by accident. The one thing I still have to check by running the tests is that the longer binary sample does pass through the encrypted path; if it does not, the test has found a real fault in the package and the sample should stay as it is.

@@ -1,13 +1,15 @@
 /*
- * Checks that content packages round-trip through zip files. Pack writes two text files, and
+ * Checks that content packages round-trip through zip files. Pack writes the samples in Files, and
  * optionally a manifest, into a temporary source folder and zips them with ContentPackage.Create;
  * the tests then read the entries back through a ContentPackage built over that zip. In the
  * encryption test, the provider is built from the same manifest text that goes into the package.
- * StoredEntry opens the raw zip so the test can confirm the stored bytes differ from the text. The
+ * StoredEntry opens the raw zip so the tests can compare stored bytes with the source files. The
  * extract test builds its own zip and switches the current directory, because extraction lands
  * relative to it.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 using Nortenia.Commons.ContentPackaging;
@@ -22,10 +24,31 @@
   public class ContentPackageTests
   {
     /// <summary>
-    /// Both packed files hold this text, and it is shorter than the text the extract test writes
-    /// first, so any leftover tail from an old file would fail the comparison.
+    /// keep.txt holds this text, and it is shorter than the text the extract test writes first, so
+    /// any leftover tail from an old file would fail the comparison.
     /// </summary>
     private const string Text = "A map of the keep.";
+
+    /// <summary>
+    /// What each file written by Pack holds, by file name. No two files hold the same bytes, so an
+    /// entry that is read back in place of another fails the comparison. tiles.bin is not text, and
+    /// it is long enough that a reader with a 4096-byte buffer needs more than one read.
+    /// </summary>
+    private static readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>
+    {
+      { "keep.txt", Encoding.UTF8.GetBytes( Text ) },
+      { "credits.txt", Encoding.UTF8.GetBytes( "Drawn by the night watch." ) },
+      { "tiles.bin", Tiles( 5000 ) }
+    };
+
+    /// <summary>
+    /// The first 256 bytes take every byte value once, and each later run of 256 starts one value
+    /// higher than the run before it, so a chunk that is lost or repeated does not go unnoticed.
+    /// </summary>
+    private static byte[] Tiles( int length )
+    {
+      return Enumerable.Range( 0, length ).Select( i => (byte)( ( i + i / 256 ) % 256 ) ).ToArray();
+    }
 
     /// <summary>
     /// Returns the zip's path. A null manifest leaves the .manifest file out, and the name
@@ -33,11 +56,11 @@
     /// </summary>
     private static string Pack( TempDir dir, string manifest, IEncryptionProvider encryption )
     {
-      // The files sit under a pkg folder, so their entries are read back as "pkg/keep.txt" and
-      // "pkg/credits.txt".
+      // The files sit under a pkg folder, so their entries are read back as "pkg/" and the name
+      // that Files gives them.
       string src = dir.Sub( Path.Combine( "src", "pkg" ) );
-      File.WriteAllText( Path.Combine( src, "keep.txt" ), Text );
-      File.WriteAllText( Path.Combine( src, "credits.txt" ), Text );
+      foreach( var file in Files )
+        File.WriteAllBytes( Path.Combine( src, file.Key ), file.Value );
       if( manifest != null )
         File.WriteAllText( Path.Combine( src, ".manifest" ), manifest );
       string zip = Path.Combine( dir.Path, "pkg.zip" );
@@ -46,14 +69,18 @@
     }
 
     /// <summary>
-    /// Reads keep.txt straight from the zip, not through ContentPackage, so the test sees the bytes
-    /// as stored; both separator forms are tried because either may appear in the entry name.
+    /// Reads one packed file straight from the zip, not through ContentPackage, so the test sees the
+    /// bytes as stored; both separator forms are tried because either may appear in the entry name.
     /// </summary>
-    private static string StoredEntry( string zip )
+    private static byte[] StoredEntry( string zip, string name )
     {
       using( var file = new ZipFile( zip ) )
-      using( var reader = new StreamReader( file.GetInputStream( file.GetEntry( "pkg/keep.txt" ) ?? file.GetEntry( "pkg\\keep.txt" ) ) ) )
-        return reader.ReadToEnd();
+      using( var stream = file.GetInputStream( file.GetEntry( "pkg/" + name ) ?? file.GetEntry( "pkg\\" + name ) ) )
+      using( var stored = new MemoryStream() )
+      {
+        stream.CopyTo( stored );
+        return stored.ToArray();
+      }
     }
 
     [Fact]
@@ -63,9 +90,15 @@
       {
         string zip = Pack( dir, null, null );
         var package = new ContentPackage( new PhysicalFileInfo( zip ) );
-        Assert.Equal( Text, Encoding.UTF8.GetString( package.ReadAllBytes( "pkg/keep.txt" ) ) );
-        // GetFile accepts the path with a leading slash.
-        Assert.True( package.GetFile( "/pkg/keep.txt" ).Exists );
+        foreach( var file in Files )
+        {
+          // Without a provider the entry holds the file as it is. This also shows that StoredEntry
+          // finds plain content when it is there, which the encryption test relies on.
+          Assert.Equal( file.Value, StoredEntry( zip, file.Key ) );
+          Assert.Equal( file.Value, package.ReadAllBytes( "pkg/" + file.Key ) );
+          // GetFile accepts the path with a leading slash.
+          Assert.True( package.GetFile( "/pkg/" + file.Key ).Exists );
+        }
       }
     }
 
@@ -83,13 +116,15 @@
           PropertyReader.FromTextReader( new StringReader( manifest ) ) );
         string zip = Pack( dir, manifest, encryption );
 
-        // The raw entry must not equal the text, which shows the content was encrypted on disk and
-        // decrypted only by the package.
-        Assert.NotEqual( Text, StoredEntry( zip ) );
         var package = new ContentPackage( new PhysicalFileInfo( zip ) );
-        Assert.Equal( Text, Encoding.UTF8.GetString( package.ReadAllBytes( "pkg/keep.txt" ) ) );
-        // The second file decrypts with the same provider as the first.
-        Assert.Equal( Text, Encoding.UTF8.GetString( package.ReadAllBytes( "pkg/credits.txt" ) ) );
+        foreach( var file in Files )
+        {
+          // The raw entry must not equal the file, which shows the content was encrypted on disk and
+          // decrypted only by the package.
+          Assert.NotEqual( file.Value, StoredEntry( zip, file.Key ) );
+          // Every file decrypts with the same provider, and to its own content.
+          Assert.Equal( file.Value, package.ReadAllBytes( "pkg/" + file.Key ) );
+        }
       }
     }
 
